A check run without a progress dialog, from a console program or a test, has no way to learn how many items were recorded at each level. The totals only appear in a message box. Callers should be able to read each level's count and the most serious level reached, for example to set an exit code or to assert on results.

Every `Item` call at a level other than None ends in `ItemNote`, which raises one of `_countInformation`, `_countWarning`, `_countError` or `_countSevere`. The field comment says these totals are used only for the progress summary and by `ShowDone`. Both of those paths lead to the user interface: one goes through `SetSecondaryText`, which does nothing when the dialog is null, and the other goes through `MessageBox.Show`. The console example and the tests build the check with a null dialog, so for them the counters are write-only. The only other output is the XML that `Html` transforms. Parsing the HTML report back to count items would be fragile and would also depend on the stylesheet.

I want two read-only accessors. `Count(RegressionCheckLevel)` returns the tally for one level. `HighestLevel()` returns the most serious level that has at least one item. For `HighestLevel` I can reuse `SelectLevel` by passing "count greater than zero" for each level. That keeps the severity order in the one place that already defines it. I prefer this to four separate count properties because the level enum is already the vocabulary that callers of `Item` use. I am not adding the totals to the XML because the stylesheet's input format should stay unchanged.

Edge cases: `Item` drops level None before counting, so `Count(None)` returns 0, and any value outside the four levels also returns 0 through the default branch. With no items written, every argument to `SelectLevel` is false, so `HighestLevel()` returns None. Both accessors work before or after `Html`, because `Html` does not touch the counters. Nothing existing changes. Writing, progress, the report and `ShowDone` behave as before. The field comment needs to mention the new readers. A test should write items with a null dialog and check the per-level counts, the highest level, and the None cases.

Example: after one Error item and two Warning items, nothing today exposes the totals unless a dialog is shown. With the accessors, `Count(Warning)` gives 2, `Count(Error)` gives 1, `Count(Severe)` gives 0 and `HighestLevel()` gives Error. A check where only `SectionStart`/`SectionEnd` were called gives None.

@@ -35,7 +35,8 @@
     private string _title;
     private IProgressDialog _progressDialog;
     /// <summary>
-    /// Per-level item counts, shown in the progress summary and by ShowDone.
+    /// Per-level item counts, shown in the progress summary and by ShowDone, and readable through
+    /// Count and HighestLevel.
     /// </summary>
     private int _countInformation;
     private int _countWarning;
@@ -156,6 +157,29 @@
     }
 
     /// <summary>
+    /// Returns how many items were recorded at the given level; None and unknown levels give 0.
+    /// </summary>
+    public int Count(RegressionCheckLevel level)
+    {
+      switch (level)
+      {
+        case RegressionCheckLevel.Information: return _countInformation;
+        case RegressionCheckLevel.Warning: return _countWarning;
+        case RegressionCheckLevel.Error: return _countError;
+        case RegressionCheckLevel.Severe: return _countSevere;
+        default: return 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the most serious level recorded so far, or None when no item has been written.
+    /// </summary>
+    public RegressionCheckLevel HighestLevel()
+    {
+      return SelectLevel(_countSevere > 0, _countError > 0, _countWarning > 0, _countInformation > 0);
+    }
+
+    /// <summary>
     /// Items at level None are dropped without being written or counted.
     /// </summary>
     public void Item(RegressionCheckCategory category, RegressionCheckLevel level, string message)
